The table layout decides spacing around rows and columns with one rule: an inner gap is shared between its two neighbours, with half a line each when one is drawn, and an outer edge takes the full frame spacing plus a whole line when there is a frame. That rule is written out eight times, for the top, bottom, left and right sides, so a correction can easily reach one side and miss another. State each half of the rule once and have all four sides follow it. Every table must lay out exactly as it does today.

The spacing code in Format handles four sides: top and bottom of a row, left and right of a column. Each side has two cases, one for a gap between neighbours and one for the outer edge of the table. In each of those eight branches the code assigns a measure, tests a line style against zero, and then adds some part of line_width to what it has just assigned.

The eight branches contain only two different calculations. For an inner gap, the spacing is halved and line_width / 2 is added if the gap has a line. For an outer edge, the frame spacing is taken whole and the full line_width is added if the frame has a style. What varies is where the measure comes from, which index is used, and which field receives the result.

The repetition matters because the sides have to agree. The bottom of one row and the top of the next each contribute half of the same gap, and so do the right of one column and the left of the next. If someone changes how much room a line gets in one branch and forgets its partner, the two halves no longer add up to one gap, and nothing in the code would point that out.

I want two small private methods, HalfGapSpacing for the inner case and EdgeSpacing for the outer one. Each takes the already converted spacing and a flag saying whether a line is drawn there, and returns the finished value. The branches then say only which measure and which line they concern, and the arithmetic lives in one place per case.

I considered methods that take the table and an index and look everything up themselves. That would need one version for rows and another for columns, since RowSpacing pairs with RowLines and ColumnSpacing with ColumnLines, and the halving would again be written twice. Folding both cases into a single method with an extra switch is no better, because the caller already knows from its own condition whether it stands at a gap or at an edge. Passing a double and a bool keeps the methods free of the document types.

For the flag I keep the existing comparison with zero at each call instead of switching to a named style. Whether zero and the named empty style are the same value depends on the enum's definition, which would have to be checked, and this work gains nothing from relying on it. The test that decides whether a line needs room is therefore literally the one used today.

The indices deserve care, because they are the part that really differs between the sides. The top of a row reads gap row_index - 1 and the bottom reads gap row_index; the left of a column reads col - 1 and the right reads col. I keep them at the call sites, in both the spacing lookup and the line lookup, so each pair still visibly refers to the same gap. The order of evaluation also holds: the measure is converted first and the line style is read second.

Take an inner gap with a spacing of 6, a line_width of 1 and a line drawn. Today the top branch assigns 3 and then adds 0.5, giving 3.5, and the bottom branch of the row above arrives at 3.5 in the same way. With the new method, 6 / 2 + 1 / 2 is also 3.5 on both sides, so the gap totals 7. Without a line both forms give 3. I write the sum as two separate halves, not as (spacing + line_width) / 2, so the floating-point steps match the present ones and no rounding difference can creep in.

At an outer edge with a frame spacing of 4 and the same line_width, the present code assigns 4 and adds 1 when the frame has a style, which gives 5; EdgeSpacing returns 4 + 1. With no frame style both give 4. A table with a single row takes the edge case at top and bottom, since neither row condition holds for it, and a table whose first_column equals last_column takes it at left and right. The branch conditions stay as they are, so those tables follow the same paths as before.

The additions to Ascent and Descent stay in the row branches. They read TopSpacing and BottomSpacing after those hold their final value, which is still true when the value arrives in one assignment. The one small difference is that each spacing member is written once instead of being written and then increased. That is harmless as long as these are plain storage, which they probably are, given how they are used here. The methods read line_width from the object just as the branches do, so it has to be set beforehand exactly as it does now.

The comment above the first-row edge case, which describes the frame spacing and the whole line, remains accurate, so I leave it alone. The reason for halving goes next to the arithmetic in HalfGapSpacing, where someone about to alter it will read it. Both methods are private, and the code that builds a TableBox from a parent and a Table only calls the constructor, so nothing outside the class notices.

A test should pin the layout and not the two methods. I would lay out a table of two rows and two columns with a frame and inner lines, then the same table with neither, and compare the total height, the total width and the cell offsets before and after. Uneven row and column spacings, with a line in only some of the gaps, would catch a swapped index. A table with one row and one column covers the case where every side is an edge.

@@ -86,41 +86,29 @@
 
 				if (row_index > 0)
 				{
-					cell.TopSpacing = ObjectSource.RowSpacing.ToDouble(row_index - 1, this.total_width, em_size) / 2;
-					if (ObjectSource.RowLines.GetItem(row_index - 1).Value != 0)
-					{
-						cell.TopSpacing += this.line_width / 2;
-					}
+					cell.TopSpacing = this.HalfGapSpacing(ObjectSource.RowSpacing.ToDouble(row_index - 1, this.total_width, em_size),
+						ObjectSource.RowLines.GetItem(row_index - 1).Value != 0);
 					cell.Ascent += cell.TopSpacing;
 				}
 				else
 				{
 					// The first row gets the full vertical frame spacing on top, plus a whole line
 					// when a frame is drawn. The last row gets the same at the bottom.
-					cell.TopSpacing = ObjectSource.FrameSpacing.Vertical.ToDouble(this.total_width, em_size, 0);
-					if (ObjectSource.Frame.Value != 0)
-					{
-						cell.TopSpacing += this.line_width;
-					}
+					cell.TopSpacing = this.EdgeSpacing(ObjectSource.FrameSpacing.Vertical.ToDouble(this.total_width, em_size, 0),
+						ObjectSource.Frame.Value != 0);
 					cell.Ascent += cell.TopSpacing;
 				}
 
 				if (row_index < ObjectSource.Contents.Count - 1)
 				{
-					cell.BottomSpacing = ObjectSource.RowSpacing.ToDouble(row_index, this.total_width, em_size) / 2;
-					if (ObjectSource.RowLines.GetItem(row_index).Value != 0)
-					{
-						cell.BottomSpacing += this.line_width / 2;
-					}
+					cell.BottomSpacing = this.HalfGapSpacing(ObjectSource.RowSpacing.ToDouble(row_index, this.total_width, em_size),
+						ObjectSource.RowLines.GetItem(row_index).Value != 0);
 					cell.Descent += cell.BottomSpacing;
 				}
 				else
 				{
-					cell.BottomSpacing = ObjectSource.FrameSpacing.Vertical.ToDouble(this.total_width, em_size, 0);
-					if (ObjectSource.Frame.Value != 0)
-					{
-						cell.BottomSpacing += this.line_width;
-					}
+					cell.BottomSpacing = this.EdgeSpacing(ObjectSource.FrameSpacing.Vertical.ToDouble(this.total_width, em_size, 0),
+						ObjectSource.Frame.Value != 0);
 					cell.Descent += cell.BottomSpacing;
 				}
 
@@ -166,36 +154,24 @@
 			{
 				if (col > first_column)
 				{
-					columns[col].LeftPadding = ObjectSource.ColumnSpacing.ToDouble(col - 1, total_width, em_size) / 2;
-					if (ObjectSource.ColumnLines.GetItem(col - 1).Value != 0)
-					{
-						columns[col].LeftPadding += this.line_width / 2;
-					}
+					columns[col].LeftPadding = this.HalfGapSpacing(ObjectSource.ColumnSpacing.ToDouble(col - 1, total_width, em_size),
+						ObjectSource.ColumnLines.GetItem(col - 1).Value != 0);
 				}
 				else
 				{
-					columns[col].LeftPadding = ObjectSource.FrameSpacing.Horizontal.ToDouble(total_width, em_size, 0);
-					if (ObjectSource.Frame.Value != 0)
-					{
-						columns[col].LeftPadding += this.line_width;
-					}
+					columns[col].LeftPadding = this.EdgeSpacing(ObjectSource.FrameSpacing.Horizontal.ToDouble(total_width, em_size, 0),
+						ObjectSource.Frame.Value != 0);
 				}
 
 				if (col < last_column)
 				{
-					columns[col].RightPadding = ObjectSource.ColumnSpacing.ToDouble(col, total_width, em_size) / 2;
-					if (ObjectSource.ColumnLines.GetItem(col).Value != 0)
-					{
-						columns[col].RightPadding += this.line_width / 2;
-					}
+					columns[col].RightPadding = this.HalfGapSpacing(ObjectSource.ColumnSpacing.ToDouble(col, total_width, em_size),
+						ObjectSource.ColumnLines.GetItem(col).Value != 0);
 				}
 				else
 				{
-					columns[col].RightPadding = ObjectSource.FrameSpacing.Horizontal.ToDouble(total_width, em_size, 0);
-					if (ObjectSource.Frame.Value != 0)
-					{
-						columns[col].RightPadding += this.line_width;
-					}
+					columns[col].RightPadding = this.EdgeSpacing(ObjectSource.FrameSpacing.Horizontal.ToDouble(total_width, em_size, 0),
+						ObjectSource.Frame.Value != 0);
 				}
 			}
 
@@ -690,6 +666,29 @@
 		}
 
 
+		///////////////////////////////////////////////////
+		// TableBox::HalfGapSpacing
+		///////////////////////////////////////////////////
+
+		private double HalfGapSpacing(double spacing, bool has_line)
+		{
+			// The two neighbours of an inner gap share it, so each takes half of the spacing and
+			// half of the line drawn in it, if any.
+			return has_line ? spacing / 2 + this.line_width / 2 : spacing / 2;
+		}
+
+
+		///////////////////////////////////////////////////
+		// TableBox::EdgeSpacing
+		///////////////////////////////////////////////////
+
+		private double EdgeSpacing(double spacing, bool has_frame)
+		{
+			// An outer edge has no neighbour, so it takes the whole spacing and the whole line.
+			return has_frame ? spacing + this.line_width : spacing;
+		}
+
+
 		public override void Paint(PageBase page, double origin)
 		{
 			// The children are painted first, and the lines are drawn over them.
